The post button always captures the first picture in the list, even when the player has paged to another one. The off-screen first widget then fails the screen-bounds check and nothing is posted. Posting should share the picture currently shown.

The capture coroutine waits for the end of the frame and for scrolling to stop. It then always reads the rect of m_postWidgets[0], rounds it to pixels and rejects it unless it lies fully inside the screen. ManualUpdate moves every widget to the scroller offset, and each widget starts one screen width to the right of the previous one. So when the scroller sits on any page other than the first, widget 0 is probably shifted off the left edge. Its x then comes out negative, the loop breaks, and the player presses post and gets no wait window and no share. Paging, the list buttons and the dots all suggest that every listed picture can be shared, so this is a missing capability rather than intended behaviour.

The scroller already tells me which page is showing. UpdateDots relies on m_widgetsLayerScroller.currentPage and treats values outside 0..m_postWidgets.Count-1 as invalid. I want the same rule for posting, kept in one small helper. It returns the widget for the current page and falls back to the first widget when there is no scroller or the page is out of range. I prefer this to working out the visible widget from rects in the coroutine, because the page index is exactly what the dots show the player. After the capture has waited for onScroll to clear, the index should match what is on screen.

The existing guards stay as they are. The coroutine still breaks early on an empty list. The helper also returns null in that case, and the coroutine breaks on null, so a missing widget cannot throw. With a single widget there is no scroller paging and page 0 is used, so behaviour matches today's. The pixel rounding and bounds check are unchanged and now apply to the chosen widget. A test should pin down that with three widgets on page 2 the captured rect is widget 2's, and that an out-of-range page falls back to widget 0.

For example, with three widgets on page 0 both versions capture widget 0. On page 2, the present code reads widget 0, whose rect probably starts two screen widths to the left, so x < 0 and nothing is posted. The new code reads widget 2, which sits on screen, and the share starts.

@@ -358,7 +358,12 @@
             yield return new WaitForEndOfFrame();
             while (m_widgetsLayerScroller != null && m_widgetsLayerScroller.onScroll)
                 yield return new WaitForEndOfFrame();
-            Rect rect = m_postWidgets[0].GetRect();
+            // Captures the widget on the page the player is looking at, so any listed picture can
+            // be posted, not only the first one.
+            Widget_Post currentWidget = GetCurrentPostWidget();
+            if (currentWidget == null)
+                break;
+            Rect rect = currentWidget.GetRect();
             // Ceil on the origin and floor on the size keep the pixel rect inside the widget. The
             // rect must also lie within the screen for ReadPixels, otherwise nothing is posted.
             int x = Mathf.CeilToInt(rect.x), y = Mathf.CeilToInt(rect.y), width = Mathf.FloorToInt(rect.width), height = Mathf.FloorToInt(rect.height);
@@ -385,6 +390,20 @@
     }
 
     /// <summary>
+    /// Returns the widget on the scroller's current page, or the first widget when the page is
+    /// unknown or out of range. Returns null when there are no widgets.
+    /// </summary>
+    private Widget_Post GetCurrentPostWidget()
+    {
+        if (m_postWidgets == null || m_postWidgets.Count == 0)
+            return null;
+        int page = (m_widgetsLayerScroller != null) ? m_widgetsLayerScroller.currentPage : 0;
+        if (page < 0 || page >= m_postWidgets.Count)
+            page = 0;
+        return m_postWidgets[page];
+    }
+
+    /// <summary>
     /// Does nothing if the main layer was never created.
     /// </summary>
     private void Return()
